The admin map page's virtual route loaders always return the whole of each list. A page that polls while a calculation is running has to download all six lists again on every poll, even when only a few entries have been added since the last one. The work grows with the route count on every round trip.

I want a way for the page to ask for only the entries from a given position onward, for each of the six lists. The existing loaders and the entry count should keep behaving exactly as they do now.

The page exposes six Ajax loaders, one per shared list in UpdateMapBL: begin stop, end stop, and the X and Y coordinates of each. Each loader returns `arrVirtualRoute_….ToArray()`, a fresh snapshot of the entire list. `LoadVirtualRoute_Index` reports `arrVirtualRoute_BSBegin.Count`. Its comment says the client reads all six lists by the same index and expects them to grow in step.

That design works for a single load. It is wasteful for a page that polls while `Calculate` fills the lists through `NavigateAll`. Suppose each list holds 200 entries and 3 more arrive between polls. The client then pulls 6 × 203 values to learn about 18 new ones. Nothing lets it say "I already have the first 200". The count loader already gives it the number it would need to say that.

What I want is a tail loader per list. It takes a starting position and returns the entries from that position to the end. The client keeps its own position, starting at zero. It asks for everything from there and advances by the length it receives.

The code suggests two other approaches. One is to add a parameter to the existing loaders. That would change the signatures of members the page script already calls by name. Ajax.NET generates client proxies by method name, and an overload under the same name is not something I want to rely on. So the existing six stay untouched and each gets a sibling with a `From` suffix. The other approach is a single loader that returns all six tails at once. That needs a new composite return shape, and the client would have to unpack it differently from the arrays it already handles. Six parallel loaders mirror the present six exactly, so the client-side handling of each array does not change.

I do not know the element type behind the lists. They could be generic lists or ArrayLists; all the file relies on is `ToArray()` and `Count`. So the slicing works on the `Array` that `ToArray()` already produces. It does not go through LINQ, which would need a generic sequence. A private static helper, `TailFrom`, takes the snapshot and a start. It clamps the start into the snapshot's bounds and creates an array of the same element type with `Array.CreateInstance(all.GetType().GetElementType(), …)`. It then fills that array with `Array.Copy`. The tail therefore has the same runtime type as the full loader's result, which should keep the Ajax serialization on the wire the same as for the full arrays. The helper is private and has no AjaxMethod attribute, so it is not registered as a callable proxy.

On bounds, I choose to clamp rather than throw. A negative start is treated as zero. A start at or past the end gives an empty array. A polling client whose position has caught up should get "nothing new", not an error. An empty array is the natural way to say that, and `Array.CreateInstance` and `Array.Copy` both accept a length of zero.

Take a begin-stop list holding five entries a, b, c, d, e. The present `LoadVirtualRoute_BSBegin` returns all five, and `LoadVirtualRoute_Index` returns 5. With the new loader, `LoadVirtualRoute_BSBeginFrom(3)` returns d and e. `LoadVirtualRoute_BSBeginFrom(5)` returns an empty array. `LoadVirtualRoute_BSBeginFrom(-2)` returns all five, the same as the full loader. `LoadVirtualRoute_BSBeginFrom(9)` returns an empty array.

Each new loader first takes a snapshot with `ToArray()` and only then slices it. So the existing promise still holds: the client sees the contents as they stood at the call, and later changes do not reach it. I extend that comment to cover the new loaders and document the clamping on the first of them.

The new loaders are static and carry the same ReadWrite session attribute as the other loaders. They copy the existing loaders otherwise, so they do not check login, just as those do not. The loaders and `LoadVirtualRoute_Index` are read-only views over the shared lists, and the new ones follow that pattern instead of introducing a different one.

One caveat carries over from today. Each call snapshots its own list, so if `NavigateAll` appends between two of the six calls, the tails can differ in length. This is the same risk the full loaders already carry, and the lists are only expected to grow in step. For that reason the client should advance its position by the length of the begin-stop tail it received, the same list the count is read from, rather than calling the count loader again. I mention the relationship between the count and the `From` loaders in the count loader's comment. A client that keeps that count can pass it as the start of its next poll.

Nothing else changes. The six full loaders keep their names, static or instance modifiers, attributes and results. `LoadVirtualRoute_Index` still returns the begin-stop count. `Delete`, `Calculate` and `GetDistanceAndTimeTravel` are untouched, and so is the login redirect in `Page_Load` that LoginUI relies on when it sends an authorised user to DefaultA.aspx. The registration call still registers `typeof(DefaultA)`, so the new `[Ajax.AjaxMethod]` members become callable from the page script the same way the existing ones are.

A test should pin down several things. The tail of a non-empty list from zero equals the full loader's output, element for element and with the same array element type. A start in the middle returns exactly the trailing entries in order. A start equal to the count, or beyond it, returns an empty array rather than throwing. A negative start returns the full list. The slice is a copy, so appending to the shared list after the call leaves an already-returned tail unchanged.

@@ -39,16 +39,32 @@
         /// <summary>
         /// Each loader returns a new array built from the shared list, so the client gets the
         /// contents as they stand at the call and later changes to the list do not reach it.
+        /// The loaders ending in From take the same snapshot and return only its tail.
         /// </summary>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public Array LoadVirtualRoute_BSBegin()
         {
             return BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSBegin.ToArray();
         }
+        /// <summary>
+        /// Returns the begin stops from position start onward, so a client that already holds the
+        /// first start entries fetches only the ones added since. A start below zero is read as
+        /// zero and a start at or past the end gives an empty array.
+        /// </summary>
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public static Array LoadVirtualRoute_BSBeginFrom(Int32 start)
+        {
+            return TailFrom(BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSBegin.ToArray(), start);
+        }
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public static Array LoadVirtualRoute_BSEnd()
         {
             return BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSEnd.ToArray();
+        }
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public static Array LoadVirtualRoute_BSEndFrom(Int32 start)
+        {
+            return TailFrom(BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSEnd.ToArray(), start);
         }
 
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
@@ -57,9 +73,19 @@
             return BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSEnd_CoorX.ToArray();
         }
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public static Array LoadVirtualRoute_BSEnd_CoorXFrom(Int32 start)
+        {
+            return TailFrom(BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSEnd_CoorX.ToArray(), start);
+        }
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public static Array LoadVirtualRoute_BSEnd_CoorY()
         {
             return BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSEnd_CoorY.ToArray();
+        }
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public static Array LoadVirtualRoute_BSEnd_CoorYFrom(Int32 start)
+        {
+            return TailFrom(BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSEnd_CoorY.ToArray(), start);
         }
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public static Array LoadVirtualRoute_BSBegin_CoorX()
@@ -67,13 +93,36 @@
             return BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSBegin_CoorX.ToArray();
         }
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public static Array LoadVirtualRoute_BSBegin_CoorXFrom(Int32 start)
+        {
+            return TailFrom(BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSBegin_CoorX.ToArray(), start);
+        }
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public static Array LoadVirtualRoute_BSBegin_CoorY()
         {
             return BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSBegin_CoorY.ToArray();
         }
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public static Array LoadVirtualRoute_BSBegin_CoorYFrom(Int32 start)
+        {
+            return TailFrom(BusMapProject.BUS.BusinessLogic.UpdateMapBL.arrVirtualRoute_BSBegin_CoorY.ToArray(), start);
+        }
+        /// <summary>
+        /// Copies the entries of a snapshot from position start to the end into a new array of the
+        /// same element type, clamping start to the bounds of the snapshot.
+        /// </summary>
+        private static Array TailFrom(Array all, Int32 start)
+        {
+            if (start < 0) start = 0;
+            if (start > all.Length) start = all.Length;
+            Array tail = Array.CreateInstance(all.GetType().GetElementType(), all.Length - start);
+            Array.Copy(all, start, tail, 0, tail.Length);
+            return tail;
+        }
         /// <summary>
         /// Reports the number of begin stops as the entry count; the client reads the six lists by
-        /// the same index, so they are expected to grow in step.
+        /// the same index, so they are expected to grow in step. A client that keeps this count can
+        /// pass it as start to the From loaders on its next poll to fetch only the newer entries.
         /// </summary>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
         public static Int32 LoadVirtualRoute_Index()
